The connect code carries its own copies of steps that exist elsewhere. The user/password login to an FTP proxy is written out twice, the rule that TLS cannot run through certain proxy types is stated separately for connecting and for securing later, and so is the bookkeeping after a TLS handshake. A correction to one copy is easily missed in the other. Each step should exist once, with commands, messages and results unchanged. One flaw should go too: when implicit TLS fails and the server's plain-text reply is shorter than four characters, callers can get an index error instead of the TLS failure.

The connect path has grown by accretion, and three of its steps exist in two versions each. The login to an FTP proxy is spelled out once for the FtpSite and FtpOpen proxy types and once for FtpDoubleLogin. The rule that TLS cannot go through FtpSite, FtpUser or FtpOpen proxies is a switch in the connect code and an identical switch on the path that secures an existing connection. The work after a successful handshake is written once for implicit mode and once for the explicit upgrade.

None of these pairs disagrees on anything that matters today, which is exactly why this is a good time to fold them. Once one copy is corrected and the other is not, a reader can no longer tell whether the difference is deliberate. The handshake pair is the most exposed: it sets reusedTlsSession, activeTlsParameters and isSecured, and data transfers probably depend on all three being consistent.

I start with the proxy login, because it has one subtle point. Both copies send USER, read a reply, send PASS if the reply group is 3, and throw an FtpException built from the reply unless the final group is 2. The only real difference is the user name: FtpSite and FtpOpen send activeProxy.UserName alone, while FtpDoubleLogin appends "@" and serverHost. So the shared method, LogInToProxy, takes the user name as its parameter and takes the password from activeProxy as both copies do.

The subtle point is the reply. In the FtpDoubleLogin case the last response read remains in the local variable after the switch, and the code goes on to use it as the greeting. The shared method therefore has to return its final response, and the double login case has to assign it. In the FtpSite and FtpOpen case the return value can be ignored, because response is assigned again by ReadResponse(2) after the SITE or OPEN command.

To check that the traffic is the same, I take a proxy password of six characters and a reply of group 3 to USER. The present lines build a password line of eleven characters and a masked line of "PASS " followed by six asterisks, then hand both to WriteCommand. The shared method builds the same two strings and passes them in the same order. If the server accepts the USER command outright with a group 2 reply, neither version sends PASS. If the last reply is in group 5, both throw FtpException with that reply.

After each proxy case the code replaces activeProxy with a fresh FtpProxy that keeps only the proxy type, so the credentials do not linger in it. That two-line step appears three times, for FtpUser, for FtpSite with FtpOpen, and for FtpDoubleLogin. I give it a name, DropProxyCredentials, and pass in the proxyType local that the present lines already use. Passing it in means I need no assumption about whether activeProxy still reports the same type at that moment.

The order in the proxy cases must not shift. The login has to finish before the credentials are dropped, since it reads activeProxy.Password, and in the FtpUser case the prefix and suffix have to be composed before the replacement. Each call therefore sits precisely where the old assignments stand.

The TLS restriction is simpler. Both switches throw InvalidOperationException with the same message for the same three proxy types and let everything else through. A single EnsureProxyAllowsTls method can hold it. In the connect code it stays under the test that sslMode is not SslMode.None, so a plain connection through one of these proxies keeps working. When an existing connection is secured later, it runs unconditionally, directly ahead of the upgrade, as now.

For the handshake, the common part is starting TLS on controlChannel, remembering the session when ReuseControlConnectionSession is set, keeping the parameters, and marking the connection secured. I put that in StartControlTls. What differs stays with the callers: implicit mode sets isImplicitTls and sslMode itself, and the explicit upgrade sets dataConnectionMode to ConnectionMode.Passive. Folding those in behind a boolean would hide a difference that a reader ought to see, so I leave them out.

In implicit mode this moves the assignments of activeTlsParameters and isSecured inside the try block, ahead of isImplicitTls. They still run only after StartTls returns, so a failed handshake leaves them untouched exactly as before. The catch there handles TlsException only, and plain field assignments cannot raise one. I see nothing between the old and the new position that reads these fields.

The one behaviour I do want to change is the check on the server's plain-text reply when implicit TLS fails. The condition reads characters 0 to 3 of serverGreeting with no look at its length. With "220 ready" it finds three digits and a space, and the caller gets the helpful advice to try explicit mode. With only "220" the three digit tests succeed, the read of index 3 throws IndexOutOfRangeException, and the caller loses the TLS failure that caused all this. An empty string fails in the same way at index 0, and "2" at index 1.

IsFtpReplyStart asks for at least four characters first and then applies the same tests, so "220 ready" still gives the advice and "220-" does as well. "220", "2" and the empty string give false, and control goes past the advice to the general handling of the TLS error, which I expect to wrap the original exception. I considered accepting a bare three-digit reply as FTP too, but that would claim more than the text proves, and the plain TLS failure is an honest answer.

I also thought about cutting the connect method into a sequence of stages, one method each. That would move much more code, including parts that exist only once and gain little from a name. Limiting myself to steps that are repeated, plus the faulty condition, keeps the result easy to compare with what stands now. ConnectCore and SecureInternal are invoked elsewhere in the class with casted argument lists, five and two arguments respectively, so their signatures must stay as they are, and they do.

A test should pin down the command sequence against a scripted server: USER alone, USER then PASS, and a refusal, for both a site-style proxy and a double login, including that the double login still returns the login reply as its greeting. It should check that both connecting with TLS and securing later are refused for the three proxy types with the same message. For the reply check, an implicit connection to a server that answers "220" and closes should surface a TLS failure, and one answering "220 ready" should still suggest explicit mode.

@@ -45,14 +45,7 @@
 					// Is secure login possible?
 					if(sslMode != SslMode.None)
 					{
-						// Check for misconfiguration in proxy settings
-						switch(activeProxy.ProxyType)
-						{
-						case FtpProxyType.FtpSite:
-						case FtpProxyType.FtpUser:
-						case FtpProxyType.FtpOpen:
-							throw new InvalidOperationException("TLS/SSL through FTP proxy is not possible.");
-						}
+						EnsureProxyAllowsTls();
 					}
 
 					// Set state to "connecting"
@@ -90,13 +83,7 @@
 						// Do actual negotiation
 						try
 						{
-							controlChannel.StartTls(parameters);
-
-							// Remember shared session
-							if(activeSettings.ReuseControlConnectionSession)
-							{
-								reusedTlsSession = controlChannel.SecureSocket.Session;
-							}
+							StartControlTls(parameters);
 						}
 						catch(TlsException ex)
 						{
@@ -111,11 +98,7 @@
 										" Use AlsaVia SFTP or SSH component" +
 										" instead.", ex, FtpExceptionStatus.ServerProtocolViolation);
 								}
-								if(char.IsNumber(serverGreeting[0])
-									&& char.IsNumber(serverGreeting[1])
-									&& char.IsNumber(serverGreeting[2])
-										&& (serverGreeting[3] == ' '
-											|| serverGreeting[3] == '-'))
+								if(IsFtpReplyStart(serverGreeting))
 								{
 									throw new FtpException("Unable to connect to an ordinary FTP" +
 										" or explicitly secured FTP/SSL server using implicit FTP/SSL." +
@@ -129,10 +112,7 @@
 						// Remember the fact
 						this.isImplicitTls = true;
 
-						// Make the data connection controller remember the TLS context
-						this.activeTlsParameters = parameters;
 						this.sslMode = sslMode;
-						this.isSecured = true;
 					}
 
 					// Set state to awaiting welcome message
@@ -194,8 +174,7 @@
 								passwordSuffix = "@" + activeProxy.Password;
 							}
 						}
-						activeProxy = new FtpProxy();
-						activeProxy.ProxyType = proxyType;
+						DropProxyCredentials(proxyType);
 						break;
 
 					case FtpProxyType.FtpSite:
@@ -203,23 +182,7 @@
 						if(!string.IsNullOrEmpty(activeProxy.UserName))
 						{
 							// Authenticate as proxy site user
-							WriteCommand("USER " + activeProxy.UserName);
-							response = ReadResponse(0);
-
-							if(response.Group == 3)
-							{
-								// May need to send a password too
-								string passwordLineLocal = "PASS " + activeProxy.Password;
-								string passwordLinePrettyLocal = "PASS ".PadRight(passwordLineLocal.Length, '*');
-
-								WriteCommand(passwordLineLocal, passwordLinePrettyLocal);
-								response = ReadResponse(0);
-							}
-
-							if(response.Group != 2)
-							{
-								throw new FtpException(response);
-							}
+							LogInToProxy(activeProxy.UserName);
 						}
 
 						if(proxyType == FtpProxyType.FtpSite)
@@ -229,31 +192,14 @@
 
 						response = ReadResponse(2);
 
-						activeProxy = new FtpProxy();
-						activeProxy.ProxyType = proxyType;
+						DropProxyCredentials(proxyType);
 						break;
 
 					case FtpProxyType.FtpDoubleLogin:
 						// USER username@serverHost
-						string userLineLocal = "USER " + activeProxy.UserName + "@" + serverHost;
-						WriteCommand(userLineLocal);
-						response = ReadResponse(0);
-
-						if(response.Group == 3)
-						{
-							// May need to send a password too
-							string passwordLineLocal = "PASS " + activeProxy.Password;
-							string passwordLinePrettyLocal = "PASS ".PadRight(passwordLineLocal.Length, '*');
-
-							WriteCommand(passwordLineLocal, passwordLinePrettyLocal);
-							response = ReadResponse(0);
-						}
-
-						if(response.Group != 2)
-							throw new FtpException(response);
-
-						activeProxy = new FtpProxy();
-						activeProxy.ProxyType = proxyType;
+						response = LogInToProxy(activeProxy.UserName + "@" + serverHost);
+
+						DropProxyCredentials(proxyType);
 						break;
 					}
 
@@ -489,6 +435,45 @@
 				ResetState(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Logs in to the active FTP proxy.
+		/// </summary>
+		/// <param name="userName">User name in the form expected by the proxy.</param>
+		/// <exception cref="FtpException">
+		/// Thrown if the proxy refuses the login.
+		/// </exception>
+		/// <returns>The last response of the login sequence.</returns>
+		private FtpResponse LogInToProxy(string userName)
+		{
+			WriteCommand("USER " + userName);
+			FtpResponse response = ReadResponse(0);
+
+			if(response.Group == 3)
+			{
+				// May need to send a password too
+				string passwordLine = "PASS " + activeProxy.Password;
+				string passwordLinePretty = "PASS ".PadRight(passwordLine.Length, '*');
+
+				WriteCommand(passwordLine, passwordLinePretty);
+				response = ReadResponse(0);
+			}
+
+			if(response.Group != 2)
+				throw new FtpException(response);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Replaces the active proxy with one that only remembers its type.
+		/// </summary>
+		/// <param name="proxyType">Proxy type to keep.</param>
+		private void DropProxyCredentials(FtpProxyType proxyType)
+		{
+			activeProxy = new FtpProxy();
+			activeProxy.ProxyType = proxyType;
 		}
 
 		private string GetFeatureArgument(string capability)
@@ -836,14 +821,7 @@
 				// Check for errors
 				EnsureConnected();
 
-				// Check for misconfiguration in proxy settings
-				switch(activeProxy.ProxyType)
-				{
-				case FtpProxyType.FtpSite:
-				case FtpProxyType.FtpUser:
-				case FtpProxyType.FtpOpen:
-					throw new InvalidOperationException("TLS/SSL through FTP proxy is not possible.");
-				}
+				EnsureProxyAllowsTls();
 
 				UpgradeToTls(parameters, upgradeType);
 
@@ -893,6 +871,57 @@
 			this.SecureInternal(null, activeSettings.SslUpgradeType);
 		}
 
+		/// <summary>
+		/// Checks for misconfiguration in proxy settings.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if TLS/SSL cannot be used through the active proxy.
+		/// </exception>
+		private void EnsureProxyAllowsTls()
+		{
+			switch(activeProxy.ProxyType)
+			{
+			case FtpProxyType.FtpSite:
+			case FtpProxyType.FtpUser:
+			case FtpProxyType.FtpOpen:
+				throw new InvalidOperationException("TLS/SSL through FTP proxy is not possible.");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a text starts like an FTP reply,
+		/// i.e. with three digits followed by a space or a hyphen.
+		/// </summary>
+		private static bool IsFtpReplyStart(string text)
+		{
+			return text.Length >= 4
+				&& char.IsNumber(text[0])
+				&& char.IsNumber(text[1])
+				&& char.IsNumber(text[2])
+				&& (text[3] == ' ' || text[3] == '-');
+		}
+
+		/// <summary>
+		/// Negotiates TLS on the control connection and remembers the outcome.
+		/// </summary>
+		/// <param name="parameters">Prepared TLS/SSL parameters.</param>
+		private void StartControlTls(TlsParameters parameters)
+		{
+			controlChannel.StartTls(parameters);
+
+			// Remember shared session
+			if(activeSettings.ReuseControlConnectionSession)
+			{
+				reusedTlsSession = controlChannel.SecureSocket.Session;
+			}
+
+			// Make the data connection controller remember the TLS context
+			this.activeTlsParameters = parameters;
+
+			// Remember the fact
+			this.isSecured = true;
+		}
+
 		private TlsParameters PrepareTlsParameters(TlsParameters parameters)
 		{
 			// Check for parameters instance
@@ -986,20 +1015,8 @@
 			}
 
 			// Initialize secure session
-			controlChannel.StartTls(parameters);
-
-			// Remember shared session
-			if(activeSettings.ReuseControlConnectionSession)
-			{
-				reusedTlsSession = controlChannel.SecureSocket.Session;
-			}
-
-			// Make the data connection controller remember the TLS context
-			this.activeTlsParameters = parameters;
+			StartControlTls(parameters);
 			this.dataConnectionMode = ConnectionMode.Passive;
-
-			// Remember the fact
-			this.isSecured = true;
 		}
 
 		private void UpgradeTumbleweedTunnel(TlsParameters parameters)
